A range candle closes on a new day only once its span has been reached. One that is still short at the end of a day runs on, so the first ticks of the next day, including any overnight gap, go into a candle that began the day before. For charts read day by day, that mixes two sessions in one bar. Please add an optional setting, off by default, that makes the day change close a short candle too, with the new day's first tick opening the next one. Existing construction calls must compile and produce the candles they produce today.

The builder has three situations, told apart by _actual: 1 when the span was reached at the high, -1 when it was reached at the low, and 0 while the candle is still short. The first two branches test isNewDay together with the pullback, so a day change closes a candle that has its full span. The last branch never looks at isNewDay. It passes the tick straight to CalculateTick on the current candle, whatever day the tick belongs to.

So the day boundary is honoured or ignored depending on how far price happened to travel before the close. In a quiet market the last candle of the day is often short, and that is the one that swallows the next morning's opening tick. If price gaps overnight, the gap itself is counted as range, and the candle can reach its span without any trading inside that range. Someone reading the chart by day then sees a bar that belongs to neither day.

Take barTicks 7 and reversalTicks 4, with a candle left at a low of 100 and a high of 103 when the day ends. Its span is 3, below the required 6, so _actual is 0. The first tick of the next day comes at 108. Today that tick goes into the same candle, which should then run from 100 to 108; a span of 8 passes the threshold and the state becomes 1, purely because of the gap. With the setting on, the candle stays at 100 to 103, and a new one opens with all four prices at 108 and a state of 0.

A gap is not needed for the difference to show. If the first tick of the new day is at 102 instead, today it is simply added and the candle stays short, still carrying yesterday's start. With the setting on, 102 closes that candle and becomes the open of the next. Ticks later in the same day are treated as they are now: they build the new candle until it has its span.

I do not want to change this unconditionally. Letting a short candle run across days is a legitimate reading of a range chart, where only price movement matters, and anyone comparing with existing charts would see different bars. The chart model constructs the builder with four arguments: two values from a reversal time frame, the tick size and the instrument. A trailing constructor parameter that defaults to false keeps that call compiling and gives it the present behaviour. I also keep the value in a public field, because reversalTicks and barTicks are already exposed that way.

The check belongs at the top of the last branch, before CalculateTick. If it ran afterwards, the new day's tick would already be in the old candle and closing it would come too late, with the same tick then counted twice. Putting it inside that branch also means it only ever applies to a short candle. The other two branches already close on a new day regardless of any setting, and I leave their conditions alone.

Closing a candle takes several steps that have to stay in order: stamp LastTime on the old candle, add a new one at the tick's time, set its four prices, count the tick in it, reset _actual and call ReplaceLastCandle. Those steps are written out twice already, once per direction. A third copy for the short case would be one more place where they could drift apart, so I move them into one private method and have all three closes call it. The order and the calls stay the same, so the two existing closes should behave as before. The method runs while OnTick holds the lock, and I note that at its head.

One consequence of sharing the steps is that LastTime of the closed short candle becomes the time of the new day's first tick, not of the last tick it took in. That is what the other two closes already do on a day change. Giving the short case its own rule would make candles closed at the same boundary disagree about what LastTime means, so I keep it consistent.

Other edges fall out naturally. If several days pass without a tick, the next tick closes one candle and opens one; no empty candles are made for the days between. A candle holding only a single price is closed like any other short one. Resetting _actual is harmless here because it is already 0. What counts as a new day is still decided by IsNewDay, so the setting should follow whatever day boundary the full-span closes use.

The file's opening comment says when a candle closes, and it leaves out that a short one runs on over the day change. I extend it to state both the default and what the setting does, since that is the distinction a reader has to understand before switching it on.

Tests should pin the 100 to 103 candle followed by a next-day tick at 108, once with the setting off, expecting one candle, and once with it on, expecting two, the second opening at 108. A same-day tick with the setting on must not close a short candle. The existing closes deserve a check too, since they now go through the shared method: with the state at 1, a high of 106 and a tick at 103 gives 3 >= 3 and must still start a new candle at 103, while 104 must not. The mirrored case from a low, and a day change on a full-span candle, should behave the same with the setting on or off.

@@ -2,7 +2,8 @@
  * Builds range candles from a tick stream, one tick at a time under a private lock. A candle takes
  * in ticks until its high-low span reaches barTicks - 1. After that it closes on a new day, or on
  * a pullback of reversalTicks - 1 from the extreme it ended at, and the closing tick opens the
- * next candle.
+ * next candle. A candle whose span is still short runs on over a new day, unless
+ * closeShortOnNewDay is set: then the first tick of the new day closes it in the same way.
  */
 #nullable disable
 using OBVENO.Types;
@@ -17,12 +18,20 @@
     /// </summary>
     private int _actual;
     public int barTicks = 7;
+    /// <summary>
+    /// When true, a new day also closes a candle whose span is still short, so that no candle
+    /// holds ticks of two days. When false, such a candle goes on taking in ticks until its span
+    /// is reached.
+    /// </summary>
+    public bool closeShortOnNewDay = false;
 
-    public RangeCandleBuilder(int reversalTicks, int barTicks, decimal tickSize, InstrumentFeed instrumentFeed)
+    public RangeCandleBuilder(int reversalTicks, int barTicks, decimal tickSize, InstrumentFeed instrumentFeed,
+        bool closeShortOnNewDay = false)
         : base(tickSize, instrumentFeed)
     {
         this.reversalTicks = reversalTicks;
         this.barTicks = barTicks;
+        this.closeShortOnNewDay = closeShortOnNewDay;
     }
 
     public override void OnTick(Tick tick)
@@ -54,16 +63,7 @@
                     // so the candle closes; a tick at 104 is just added.
                     if (isNewDay == true || OBVENOCandles.LastCandle.High - tick.Price >= reversalTicks - 1)
                     {
-                        // Finish
-                        OBVENOCandles.LastCandle.LastTime = tick.Time;
-                        AddCandle(new Candle(tick.Time, 0));
-                        OBVENOCandles.LastCandle.Close = OBVENOCandles.LastCandle.Open = OBVENOCandles.LastCandle.High = OBVENOCandles.LastCandle.Low = tick.Price;
-                        // The closing tick is counted in the new candle, not in the one it
-                        // finished, and _actual goes back to 0 so the new candle starts short
-                        // again.
-                        OBVENOCandles.LastCandle.CalculateTick(tick);
-                        _actual = 0;
-                        ReplaceLastCandle(OBVENOCandles.LastCandle);
+                        FinishCandle(tick);
                         return;
                     }
 
@@ -73,13 +73,7 @@
                 {
                     if (isNewDay == true || tick.Price - OBVENOCandles.LastCandle.Low >= reversalTicks - 1)
                     {
-                        // Finish
-                        OBVENOCandles.LastCandle.LastTime = tick.Time;
-                        AddCandle(new Candle(tick.Time, 0));
-                        OBVENOCandles.LastCandle.Close = OBVENOCandles.LastCandle.Open = OBVENOCandles.LastCandle.High = OBVENOCandles.LastCandle.Low = tick.Price;
-                        OBVENOCandles.LastCandle.CalculateTick(tick);
-                        _actual = 0;
-                        ReplaceLastCandle(OBVENOCandles.LastCandle);
+                        FinishCandle(tick);
                         return;
                     }
 
@@ -87,6 +81,14 @@
                 }
                 else
                 {
+                    // Checked before the tick is counted: the first tick of the new day, and any
+                    // gap it makes, must not widen the candle of the day before.
+                    if (closeShortOnNewDay == true && isNewDay == true)
+                    {
+                        FinishCandle(tick);
+                        return;
+                    }
+
                     OBVENOCandles.LastCandle.CalculateTick(tick);
                     // Example with barTicks 7: a low of 100 and a high of 106 give 6 >= 6, so a
                     // tick at 106 sets 1 and a tick at 100 sets -1; a tick between them leaves the
@@ -104,4 +106,20 @@
         {
         }
     }
+
+    /// <summary>
+    /// Closes the current candle at the time of the given tick and opens the next one at its
+    /// price. Call it only while holding _syncRoot.
+    /// </summary>
+    private void FinishCandle(Tick tick)
+    {
+        OBVENOCandles.LastCandle.LastTime = tick.Time;
+        AddCandle(new Candle(tick.Time, 0));
+        OBVENOCandles.LastCandle.Close = OBVENOCandles.LastCandle.Open = OBVENOCandles.LastCandle.High = OBVENOCandles.LastCandle.Low = tick.Price;
+        // The closing tick is counted in the new candle, not in the one it finished, and _actual
+        // goes back to 0 so the new candle starts short again.
+        OBVENOCandles.LastCandle.CalculateTick(tick);
+        _actual = 0;
+        ReplaceLastCandle(OBVENOCandles.LastCandle);
+    }
 }
